The location tests only ever build the library once. Nothing checks what happens when Media Location is set a second time. Files added to the node since the first rebuild should appear. Files deleted since then should disappear. Nothing should end up listed twice.

The shared build helper cannot drive a second rebuild either. Its wait ends as soon as any MediaLocationSet pane has ever been recorded, so it would return at once.

Please cover repeated rebuilds in both libraries. Also tighten the existing checks: an album lookup must need both artist and album to match, and repeated Video change events must not pile rows into the video grid.

Today `BuildLibrary` starts the program, presses btnMediaLocation and clicks btnSetLocation on the dialog's menu. It then pumps until `this.Panes.Contains("MediaLocationSet:")` is true. That condition is fine the first time, because before the rebuild no such pane exists.

For a second rebuild in the same test it is useless. The pane from the first rebuild is still in `Panes`, so `Contains` is already true and `Pump` would return before the second rebuild has done anything. A test that sets the location twice would then assert against whatever half-finished state happens to exist. That is why no test covers a repeat rebuild, even though this is the file that owns "setting the location rebuilds both libraries from the node's files".

The existing rebuild test proves, among other things, that a stale album saved beforehand is replaced, not merged. That is a single pass over a library file written by hand. It does not show two other properties. Running the rebuild again over a library the program itself produced should pick up new files. Files that have vanished from the node should drop out. Those are the cases a user hits when they copy new albums to the node and press Set Location again.

To make the second rebuild observable, I want the wait to be relative rather than absolute. I will split the Set Location click and its wait into a protected `SetLocation` helper on `LibraryTest`. It counts the MediaLocationSet panes before the click and pumps until the count has grown. `BuildLibrary` keeps its name and its three steps and simply calls this helper after pressing btnMediaLocation.

For the first build the count goes from zero to at least one, which is the same condition `Contains` expressed. So DriveTests, MusicTests and PlaylistTests, which all call `this.BuildLibrary()`, see no change. The count itself comes from a small `PaneCount` helper. It uses `this.Panes.Cast<string>()`, which the file already uses to search the panes.

An alternative would be to clear `Panes` between rebuilds. But `Panes` belongs to the test base, and other assertions such as `LastPane` or the "no busy pane" check read its history. Wiping it would make those checks mean something different, so counting is the safer choice.

The second new helper is `Occurrences`. It counts how many times a piece of text occurs in a string, by splitting on it with `StringSplitOptions.None` and subtracting one. It needs `using System;`, which the file does not have yet, so I add the import.

For example, an XML holding "<Name>One</Name>" once gives a split into two parts and a count of one. A library that merged two rebuilds would hold it twice and give two. With `Assert.Contains`, both of those pass today. That is exactly the weakness: `Contains` cannot tell one copy from two.

With these helpers there are two new facts. The first, `SettingTheLocationAgainAddsNewFilesWithoutDuplicatingOldOnes`, builds with track One and film.wmv. It then writes track Two (track number 2, same album) and other.wmv, reopens Media Location and sets it again. It expects a pane count of two. It expects exactly one "<Name>One</Name>" and one "<Name>Two</Name>" in the music XML, and exactly one "<Title>Film</Title>" and one "<Title>Other</Title>" in VideoLibrary.xml. It expects `VideoExistsInLibrary("Other")` to be true, and a tree of "Blue(One,Two)". The tracks should appear in track order, as MusicTests already relies on with "Blue(One,Deux)".

Reopening the dialog and pressing Set Location at once relies on the dialog opening on the node already stored. `BuildLibrary`'s own comment says this is how the first build works, and after the first rebuild the stored location is the node. So that probably holds here too.

The second fact, `SettingTheLocationAgainDropsFilesNoLongerOnTheNode`, builds with One and film.wmv. It checks that `CDInLibrary("Anna", "Blue")` and `VideoExistsInLibrary("Film")` are true, and then deletes both files. After a second Set Location it expects the following:
- both lookups are false;
- neither XML mentions the old entries;
- the edit dialog's tree is the empty string, which `Tree` already yields for an empty tree.

That pins the "rebuild, not merge" contract in the direction the stale-album check cannot: entries the program itself wrote are also discarded when their files are gone.

In the original rebuild test I tighten two spots without loosening anything. After the no-op click caused by the unmatched text, I also assert that the MediaLocationSet pane count is zero, so the "does nothing" claim covers the finished pane and not only the busy one. After the real rebuild, besides the existing `Contains`, I assert that "<Name>One</Name>" occurs exactly once.

`PublicCallsAddFindAndTagMedia` shows that `CDInLibrary` ignores case, but nothing shows that it needs both names to match. I add two negative lookups after the add: ("anna", "red") and ("ben", "blue"). The argument order follows the existing call, which passes the artist first and the album second. A lookup that matched on either name alone would now fail the test.

`VideoLibraryChangedEventRebuildsTheVideoGrid` checks that one Video event fills the grid with "Film". A handler that appended rows instead of refilling would also pass that. So I publish a second Video event and expect the grid to still read "Film", not "Film,Film".

Finally, I update the comments the change makes incomplete. The file header gains a sentence about repeated rebuilds. The `LibraryTest` summary mentions that `SetLocation` repeats the rebuild on an open dialog. `BuildLibrary`'s summary now says the wait is handled by the helper, and `SetLocation`'s own summary explains why it counts panes rather than testing for their presence.

The new names do not collide with anything in the file itself. Whether subclasses already declare members with these names still has to be checked when it compiles. The uses of `Tree` and `Grid` keep their signatures and results.

@@ -3,8 +3,10 @@
  * and the saved music library as strings for comparison. LocationTests checks that setting the
  * location rebuilds both libraries from the node's files. It also checks that the controller's
  * public calls add, find and tag media, and that a library change event refreshes the video grid
- * only for Video.
+ * only for Video. Setting the location again is checked to pick up new files, drop files no longer
+ * on the node and list nothing twice.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,20 +20,31 @@
 {
     /// <summary>
     /// Builds the library the program's own way (Media Location on this.Node) and reads back
-    /// the trees, grids and the saved music library.
+    /// the trees, grids and the saved music library. SetLocation repeats the rebuild on an open
+    /// Media Location dialog.
     /// </summary>
     public abstract class LibraryTest : ProgramTest
     {
         /// <summary>
-        /// Set Location is pressed on the dialog as it opens. The wait for the MediaLocationSet
-        /// pane holds the test until the rebuild is done.
+        /// Set Location is pressed on the dialog as it opens. SetLocation holds the test until
+        /// the rebuild is done.
         /// </summary>
         protected void BuildLibrary()
         {
             this.Start();
             Press(this.Window, "btnMediaLocation");
+            this.SetLocation();
+        }
+
+        /// <summary>
+        /// Presses Set Location on the open Media Location dialog and waits for a MediaLocationSet
+        /// pane beyond those already recorded, so a second rebuild is waited for as well.
+        /// </summary>
+        protected void SetLocation()
+        {
+            int before = PaneCount("MediaLocationSet:");
             Button(this.Controller.dialogSetMediaLocation.DialogMenu, "btnSetLocation").PerformClick();
-            Pump(() => this.Panes.Contains("MediaLocationSet:"));
+            Pump(() => PaneCount("MediaLocationSet:") > before);
         }
 
         protected string Xml
@@ -44,6 +57,22 @@
         {
             // This is the most recent pane recorded, used to check where a button led.
             get { return (string)this.Panes[this.Panes.Count - 1]; }
+        }
+
+        /// <summary>
+        /// How many times a pane has been recorded, so a second rebuild can be told from the first.
+        /// </summary>
+        protected int PaneCount(string pane)
+        {
+            return this.Panes.Cast<string>().Count(p => p == pane);
+        }
+
+        /// <summary>
+        /// How many times a piece of text occurs, used to show that a rebuild lists nothing twice.
+        /// </summary>
+        protected static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
         }
 
         /// <summary>
@@ -92,6 +121,7 @@
             Assert.Equal(string.Empty, dialog.TextBoxContent);
             set.PerformClick();
             Assert.DoesNotContain("SetMediaLocation:Busy", this.Panes.Cast<string>());
+            Assert.Equal(0, PaneCount("MediaLocationSet:"));
 
             // Choosing the node's row lets Set Location start the rebuild.
             dialog.GridSetRowSelected(0, true, true);
@@ -104,10 +134,60 @@
             Assert.Contains(@"\\" + this.Node + @"\Video", File.ReadAllText(this.Root + "/GlobalProperties.xml"));
             Assert.Contains("<Name>One</Name>", this.Xml);
             Assert.DoesNotContain("Stale", this.Xml);
+            Assert.Equal(1, Occurrences(this.Xml, "<Name>One</Name>"));
             Assert.Contains("<Title>Film</Title>", File.ReadAllText(this.VideoDir + "/VideoLibrary.xml"));
             Press(this.Window, "btnModifyMusic");
             // The edit dialog shows the rebuilt album, not the stale one.
             Assert.Equal("Blue(One)", Tree(this.Controller.dialogEditMusicLibrary));
+        }
+
+        [Fact]
+        public void SettingTheLocationAgainAddsNewFilesWithoutDuplicatingOldOnes()
+        {
+            MakeMedia(this.MusicDir + "/Anna/Blue/01.mp3", "One", "Anna", "Blue", "Jazz", 1);
+            MakeMedia(this.VideoDir + "/film.wmv", "Film", "Ben", string.Empty, string.Empty, 0);
+            this.BuildLibrary();
+            // Files copied to the node after the first rebuild are only seen by the next one.
+            MakeMedia(this.MusicDir + "/Anna/Blue/02.mp3", "Two", "Anna", "Blue", "Jazz", 2);
+            MakeMedia(this.VideoDir + "/other.wmv", "Other", "Ben", string.Empty, string.Empty, 0);
+
+            // The dialog opens on the node already stored, so Set Location can be pressed at once.
+            Press(this.Window, "btnMediaLocation");
+            this.SetLocation();
+            Assert.Equal(2, PaneCount("MediaLocationSet:"));
+            Assert.Equal(1, Occurrences(this.Xml, "<Name>One</Name>"));
+            Assert.Equal(1, Occurrences(this.Xml, "<Name>Two</Name>"));
+            string videos = File.ReadAllText(this.VideoDir + "/VideoLibrary.xml");
+            Assert.Equal(1, Occurrences(videos, "<Title>Film</Title>"));
+            Assert.Equal(1, Occurrences(videos, "<Title>Other</Title>"));
+            Assert.True(this.Controller.VideoExistsInLibrary("Other"));
+            Press(this.Window, "btnModifyMusic");
+            Assert.Equal("Blue(One,Two)", Tree(this.Controller.dialogEditMusicLibrary));
+        }
+
+        [Fact]
+        public void SettingTheLocationAgainDropsFilesNoLongerOnTheNode()
+        {
+            string song = this.MusicDir + "/Anna/Blue/01.mp3";
+            string film = this.VideoDir + "/film.wmv";
+            MakeMedia(song, "One", "Anna", "Blue", "Jazz", 1);
+            MakeMedia(film, "Film", "Ben", string.Empty, string.Empty, 0);
+            this.BuildLibrary();
+            Assert.True(this.Controller.CDInLibrary("Anna", "Blue"));
+            Assert.True(this.Controller.VideoExistsInLibrary("Film"));
+
+            // With the files gone, the next rebuild leaves both libraries empty instead of keeping
+            // what the last one found.
+            File.Delete(song);
+            File.Delete(film);
+            Press(this.Window, "btnMediaLocation");
+            this.SetLocation();
+            Assert.False(this.Controller.CDInLibrary("Anna", "Blue"));
+            Assert.False(this.Controller.VideoExistsInLibrary("Film"));
+            Assert.DoesNotContain("<Name>One</Name>", this.Xml);
+            Assert.DoesNotContain("<Title>Film</Title>", File.ReadAllText(this.VideoDir + "/VideoLibrary.xml"));
+            Press(this.Window, "btnModifyMusic");
+            Assert.Equal(string.Empty, Tree(this.Controller.dialogEditMusicLibrary));
         }
 
         [Fact]
@@ -126,6 +206,9 @@
                 @"\Anna\Blue\AlbumArtSmall.jpg", @"\Anna\Blue\AlbumArtLarge.jpg", "One", "Anna", "Jazz",
                 @"\Anna\Blue\01.mp3", "0:01", string.Empty, string.Empty, 1, 1.0, false, true);
             Assert.True(this.Controller.CDInLibrary("anna", "blue"));
+            // Both names must match: another album by Anna and another artist's Blue are absent.
+            Assert.False(this.Controller.CDInLibrary("anna", "red"));
+            Assert.False(this.Controller.CDInLibrary("ben", "blue"));
             Assert.Contains("<Name>One</Name>", this.Xml);
 
             // WriteHeaderInfo takes the UNC path on the node and writes the title tag into the
@@ -159,6 +242,9 @@
             Assert.Equal(string.Empty, Grid(dialog, 0));
             EventMediatorFacade.Publish(new EntertainmentLibraryChangedEventArgs(EntertainmentLib.Video));
             Assert.Equal("Film", Grid(dialog, 0));
+            // A second Video event refills the grid rather than appending to it.
+            EventMediatorFacade.Publish(new EntertainmentLibraryChangedEventArgs(EntertainmentLib.Video));
+            Assert.Equal("Film", Grid(dialog, 0));
         }
     }
 }
